The guide has three tabs, for how to play, winning and losing, and roles, but none of the buttons shows which page is open. Players must work it out from the content. The tab of the open page should look like the current one and ignore further presses, from the moment the guide opens, while the other two stay pressable. The pages themselves must not change.

Each of the three handlers changes only what is shown in the panels. OnGamePlay and OnVictory pass their config text to ShowText, and OnRole turns Comp_Text off and Comp_Role on. None of them touches the buttons, so all three tabs stay in whatever state they had before the press. The first two pages also share the Comp_Text panel and differ only in their text, so moving between them gives the player the least help: same frame, different paragraph, no sign of which button it belongs to.

The feature needs a visible state per button, and Button already has one in interactable. Setting it to false on the open page's tab switches it to the Button's disabled appearance and stops it answering clicks, which is right for a tab whose page is already up. I considered tinting or swapping the sprite on the tabs, but that needs colours or artwork chosen in code, while the disabled look stays with whoever styles the button. The cost is that the cue depends on each Button having a visible disabled transition. A tint is the Unity default, but the prefab still has to be checked for it.

I want one helper, MarkTab, that takes the current tab and sets all three buttons every time, rather than each handler restoring the one it came from. That way no previous tab has to be remembered, and exactly one tab is marked whatever order the pages are visited in. The call belongs in the page handlers and not in ShowText, because ShowText receives only a string and OnRole does not go through it. It also covers the opening page, since InitUI shows that page through OnGamePlay. The close button is not a tab and stays out of the loop.

Take a player who opens the guide and presses Btn_victory. Today the victory text appears and the handler leaves the three buttons exactly as they were. With MarkTab, opening leaves Btn_gamePlay at interactable false and the other two at true; the press then gives true for Btn_gamePlay, false for Btn_victory and true for Btn_role. A second press on Btn_victory today sends the same victoryOrDefeatContent to ShowText again; afterwards the button ignores it, and the page is already right. Pressing Btn_role next makes only that one false and frees Btn_victory.

One side effect is that a button being disabled can lose keyboard or gamepad selection in the event system, which matters only if the game supports that navigation, so it is worth a quick look. MainUI and RoomUI both open the guide with NoviceGuideUI.ShowUI() and no arguments, and that call needs no change. A test should open the guide, walk through the three tabs in several orders including role back to gameplay, and check each time that only the open page's button is not interactable. The header comment describes what a tab press guarantees, so it should mention the marking too.

@@ -3,7 +3,9 @@
  * template into RoleContent for each role introduction, then opens the text page. The two text
  * pages share the one Comp_Text panel and only swap its Text content through ShowText. OnRole
  * switches to the Comp_Role panel, so after any tab button exactly one of the two panels is
- * active. OnAddListener wires the four buttons, and OnRemoveListener unhooks the same methods.
+ * active. Each page handler also marks its own tab through MarkTab, which leaves that one button
+ * not interactable and the other two pressable. OnAddListener wires the four buttons, and
+ * OnRemoveListener unhooks the same methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,17 +78,34 @@
     void OnGamePlay()
     {
         ShowText(config.gamePlay);
+        MarkTab(Btn_gamePlay);
     }
 
     void OnVictory()
     {
         ShowText(config.victoryOrDefeatContent);
+        MarkTab(Btn_victory);
     }
 
     void OnRole()
     {
         Comp_Text.SetActive(false);
         Comp_Role.SetActive(true);
+        MarkTab(Btn_role);
+    }
+
+    /// <summary>
+    /// Shows which page is open by giving its tab the Button's disabled look; that tab also ignores
+    /// presses until another page is opened. InitUI opens the guide through OnGamePlay, so a tab is
+    /// marked from the start.
+    /// </summary>
+    void MarkTab(Transform current)
+    {
+        // All three are set every time, so the previous tab does not have to be remembered.
+        foreach (var tab in new[] { Btn_gamePlay, Btn_victory, Btn_role })
+        {
+            tab.GetOrAdd<Button>().interactable = tab != current;
+        }
     }
 
     /// <summary>
